The feedback list's data constructor sets up its grid columns in a repetitive, scattered way. UserName and UserModDate are each tested for and configured in two separate blocks, and both get locked twice. The required columns repeat the same width, caption and lock steps, and an empty data set is created only to be replaced at once. Adjusting a column means finding every place that touches it. Please make the set-up of each column readable in one place, without the repetition. The grid must look and behave exactly as now, including when the optional columns are absent.

The constructor that takes a data set prepares the grid in two passes. Right after the binding it checks for UserName and UserModDate, and for each one present it turns off Visible, sets Locked and turns off AllowFocus. Then it hides PKFeedbackID, configures three required columns, and comes back to the same two optional columns with the same Contains checks to set Width, Caption and Locked again. Nothing in between depends on the first pass or changes what the second pass needs.

The cause is that the settings are grouped by what is being set and not by column. To learn what UserName ends up as, I have to read one block near the top and another at the bottom and merge them in my head. The second Locked assignment is a symptom of this: it is harmless, but it suggests the lock might have been undone somewhere, which it has not. A comment in the later block even has to explain why hidden columns are being given widths.

The required columns have a milder form of the same trouble. SenderName, FeedbckTransaction and UserFeedbck each spell out the full path through Splits[0].DisplayColumns three times, with only the name, the width and the caption differing. The useful information is three short facts per column, and it is buried in nine long lines.

I want one small private method that takes a column name, a width and a caption, and applies the width, caption and lock. A second method covers the optional columns: it checks the table, hides the column, stops it taking focus, and hands over to the first for the rest. That way the lock is written once and the Contains test is written once, and each column becomes a single call whose arguments are exactly what distinguishes it.

I considered a single method with a flag for hidden or optional columns. The two cases differ in more than one respect, though: the optional ones tolerate absence, while the existing comment says the others are indexed directly and must exist. A bare true or false at the call would hide that difference. A table of names, widths and captions walked by a loop is the other candidate, but for five columns it needs more structure than it saves. PKFeedbackID stays as its own line, since it is only hidden and gets no width, caption or lock.

The optional calls go where the first checks are now, straight after the binding. This keeps the comment about optional and required columns accurate as it stands, because the required columns are still the ones that follow. It does mean that the widths and captions of the optional columns are set before those of the required ones and not after. Each assignment touches its own column, so the final state should not depend on that order. Within an optional column I keep the hiding ahead of the width, as it is today, in case the grid control cares about that sequence.

Take a table that has UserName but not UserModDate. Today UserName gets Visible false, Locked true and AllowFocus false, then later Width 100, Caption "User Name" and Locked true once more; UserModDate fails both checks and is never touched. With the new lines UserName gets Visible false, AllowFocus false, Width 100, Caption "User Name" and Locked true in one go, and UserModDate fails its single check and is again left alone. The end values are the same in both cases.

For a required column such as FeedbckTransaction, the result today is Width 150, Caption "Feedback Transaction" and Locked true. The call with those arguments gives the same three values in the same order. If that column is missing from the table, the lookup by name still happens without any guard, so a wrong data set still fails in the constructor and is not silently accepted. I do not want the tolerance meant for the optional columns to spread to these.

The copy of the data set is a smaller case of doing something twice. The local is first given a new empty DataSet and on the next line is overwritten with the result of Copy, so the first object is never used. Declaring the local directly from Copy leaves the grid bound to a separate copy, as the comment above it says, and drops a step that only makes a reader wonder whether the empty set matters.

A test should build the form with both optional columns, with only one, and with neither, and compare Visible, AllowFocus, Locked, Width and Caption for every column present against the values above. Both constructor parameters keep their types and the new methods are private, so no caller has to change. The display column type used for the local in the shared method comes from the grid library's namespace; I still have to check that the build accepts it without a further import.

@@ -76,57 +76,51 @@
             InitializeComponent();
             // The grid binds to a copy, so changes made through the grid do not reach the caller's
             // data set.
-            DataSet dsFeedBackListTemp = new DataSet();
-            dsFeedBackListTemp = dsFeedBackList.Copy();
+            DataSet dsFeedBackListTemp = dsFeedBackList.Copy();
             formtoOpen = form;
             dgFeedBackList.AllowDelete = false;
             // Binds the copy's first table by name. A data set with no tables makes this throw.
             dgFeedBackList.SetDataBinding(dsFeedBackListTemp, dsFeedBackListTemp.Tables[0].TableName, false);
             // UserName and UserModDate are optional and are checked with Contains before use. The
             // four columns configured below are indexed directly and must exist.
-            if (dsFeedBackListTemp.Tables[0].Columns.Contains("UserName"))
-            {
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserName"].Visible = false;
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserName"].Locked = true;
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserName"].AllowFocus = false;
-            }
-            if (dsFeedBackListTemp.Tables[0].Columns.Contains("UserModDate"))
-            {
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserModDate"].Visible = false;
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserModDate"].Locked = true;
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserModDate"].AllowFocus = false;
-            }
+            SetUpHiddenColumn(dsFeedBackListTemp.Tables[0], "UserName", 100, "User Name");
+            SetUpHiddenColumn(dsFeedBackListTemp.Tables[0], "UserModDate", 100, "Modified Date");
             // Hiding the column leaves it in the grid's column list, and OpenForm reads the id
             // from Columns[0].
             this.dgFeedBackList.Splits[0].DisplayColumns["PKFeedbackID"].Visible = false;
-            this.dgFeedBackList.Splits[0].DisplayColumns["SenderName"].Width = 100;
-            this.dgFeedBackList.Splits[0].DisplayColumns["SenderName"].DataColumn.Caption = "Sender Name";
-            this.dgFeedBackList.Splits[0].DisplayColumns["SenderName"].Locked = true;
-            this.dgFeedBackList.Splits[0].DisplayColumns["FeedbckTransaction"].Width = 150;
-            this.dgFeedBackList.Splits[0].DisplayColumns["FeedbckTransaction"].DataColumn.Caption = "Feedback Transaction";
-            this.dgFeedBackList.Splits[0].DisplayColumns["FeedbckTransaction"].Locked = true;
-            this.dgFeedBackList.Splits[0].DisplayColumns["UserFeedbck"].Width = 200;
-            this.dgFeedBackList.Splits[0].DisplayColumns["UserFeedbck"].DataColumn.Caption = "User Feedback";
-            this.dgFeedBackList.Splits[0].DisplayColumns["UserFeedbck"].Locked = true;
-            // These optional columns were hidden above, yet still get a width, caption and lock,
-            // so they are set up if they are made visible later.
-            if (dsFeedBackListTemp.Tables[0].Columns.Contains("UserName"))
-            {
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserName"].Width = 100;
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserName"].DataColumn.Caption = "User Name";
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserName"].Locked = true;
-            }
-            if (dsFeedBackListTemp.Tables[0].Columns.Contains("UserModDate"))
-            {
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserModDate"].Width = 100;
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserModDate"].DataColumn.Caption = "Modified Date";
-                this.dgFeedBackList.Splits[0].DisplayColumns["UserModDate"].Locked = true;
-            }
+            SetUpColumn("SenderName", 100, "Sender Name");
+            SetUpColumn("FeedbckTransaction", 150, "Feedback Transaction");
+            SetUpColumn("UserFeedbck", 200, "User Feedback");
         }
 
         private void dgFeedBackList_DoubleClick(object sender, EventArgs e)
         {
             OpenForm();
+        }
+
+        /// <summary>
+        /// Sets the width and caption of a column and locks it. The column must exist.
+        /// </summary>
+        private void SetUpColumn(string columnName, int width, string caption)
+        {
+            C1DisplayColumn column = this.dgFeedBackList.Splits[0].DisplayColumns[columnName];
+            column.Width = width;
+            column.DataColumn.Caption = caption;
+            column.Locked = true;
+        }
+
+        /// <summary>
+        /// Hides an optional column if the table has it. The column still gets a width, caption
+        /// and lock, so it is set up if it is made visible later.
+        /// </summary>
+        private void SetUpHiddenColumn(DataTable table, string columnName, int width, string caption)
+        {
+            if (table.Columns.Contains(columnName))
+            {
+                this.dgFeedBackList.Splits[0].DisplayColumns[columnName].Visible = false;
+                this.dgFeedBackList.Splits[0].DisplayColumns[columnName].AllowFocus = false;
+                SetUpColumn(columnName, width, caption);
+            }
         }
 
         private void OpenForm()
